Dragging between the inventory and storage grids often ignores where the player lets go. A drop in the narrow gap between two cells does nothing at all, and a drop on an occupied cell forgets the chosen spot and sends -1 as the target.

A drop anywhere inside the other grid should go to the free slot closest to the cursor, and a free cell hit directly must still be used exactly. Only a completely full grid should still send -1. Drops outside the grid stay ignored. A drag still in progress when the panel collapses should end without moving anything.

FinishDrag decides everything about a drop from one question: which cell rectangle contains the cursor. HitTest answers with an index or -1, and -1 stands for two quite different situations. One is a cursor outside the grid, where ignoring the drop is right. The other is a cursor inside the grid but between two cells, where the player has plainly aimed at that grid and gets nothing.

The second weakness is in what happens after a hit. If the cell under the cursor is occupied, both directions replace the slot with -1. The receiving side probably treats -1 as "no particular slot" and picks one itself, but the position the player aimed at is lost either way. A player who drops an item on the right edge of a full cell, next to an empty one, most likely wants the empty one.

The geometry makes the first case easy to reach. Cells are 36 units square on a 42-unit pitch, so 6 units out of every 42 are dead in each direction. Along one axis that is a seventh of the distance, and over a repeating 42 by 42 tile the live part is 1296 of 1764 square units. Roughly a quarter of the tiled area therefore swallows a drop with no sign of why.

Take a grid with 5 columns at scale 1 and a cursor at (85,60) in grid coordinates. Slot 6 covers x from 45 to 81 and slot 7 covers x from 87 to 123, both on the row from y 45 to 81. The point falls between them, HitTest returns -1, and FinishDrag returns without acting. Measured to the cell centres, slot 7 at (105,63) has a squared distance of 409 and slot 6 at (63,63) has 493, so with both free the new search gives slot 7.

Now put the cursor at (118,63) with slot 7 occupied and its neighbours free. Today the hit is slot 7, GetItem is not null, and the target becomes -1. Under the new rule slot 8, centred at (147,63), has a squared distance of 841, slots 2 and 12 have 1933 each, and slot 6 has 3025. The target becomes 8, the empty cell the cursor leans towards.

I considered simply making the hit rectangles 42 units wide so that the gaps disappear. That would fix the first example but not the second, and a point in the gap between an occupied cell and a free one would still resolve to the occupied one half of the time. Scanning the free cells by distance covers gaps, occupied cells and the empty remainder of a short last row with one rule.

I also considered taking the lowest-numbered free slot whenever the aimed cell is taken. That is simpler, but it sends an item to the top of the grid when the player drops it at the bottom, which is hardly better than -1. Distance from the cursor is what the player can see and predict. For an exact tie the strict comparison keeps the lower index, so the result is deterministic.

The outcome needs two separate pieces of information: whether the drop belongs to this grid, and which slot it gets. I keep those apart with a bool result and an out slot. False means outside the grid, or a grid with no slots, and FinishDrag stops there as it does now. True with -1 means the player did drop on the grid but nothing is free, and that -1 goes on just as it does today for an occupied cell. A gap drop on a full grid joins that case instead of vanishing, which is consistent with dropping on any of its cells.

HitTest itself stays with the same signature and the same answers. I use it first, so a cursor directly on a free cell gets that very cell, whatever rounding does to the centres at odd scales. Only when that fails does the distance scan run. The rectangle calculation moves into a shared helper, because the scan and the hit test must agree on where the cells are; two copies of 3, 42 and 36 would invite them to drift apart. The rounding stays Math.Round on the scaled value.

Both directions of FinishDrag then share the same search. Storage to inventory still ends in A(item, slot), and inventory to storage still queues SendSlotAction with the source and target slots held in locals. The target is settled at drop time, as it is now, so a slot that fills up before the queued command runs is still something the game has to handle. A drop back onto the source grid keeps doing nothing, since only the other grid is ever searched.

Making the whole interior of a grid live raises one question about UpdateLayout. When the panel is not expanded, the storage label and grid are not placed and the title moves into their space. The grid keeps whatever position it had before, so a drag that survives the collapse could be matched against an area the player no longer perceives as a grid. Widening the live area makes that more likely, so I clear the two drag fields in that branch. FinishDrag already returns when they are null, so nothing else is needed there.

Several comments become wrong otherwise. OnStorageItemActivated and ReleaseSelectedItem both explain their -1 by comparing it with a drop on an occupied slot, and that is now only true when the grid has no free slot. Their behaviour does not change: activating a storage item and pressing the release button carry no position, so -1 remains the honest value. The description of the drag fields also has to mention that a collapse clears them. Callers that construct the panel or post sprites through SetSourceImage are not touched by any of this.

One thing still has to be checked against the game side. If -1 on an occupied slot is also how stacks of the same item get merged, a drop onto such a stack would now ask for a neighbouring free slot instead. From these lines -1 looks like a plain lack of preference, because the release button sends it with no target in mind, so I accept the explicit slot, but it deserves a manual try with a stackable item in both directions.

A test should pin the slot choice with a 5-column grid at scale 1: (85,60) with everything free gives 7, (118,63) with slot 7 taken gives 8, and a point on a free cell gives that cell. A full grid should yield true with -1, and a point outside or a grid with zero slots should yield false. It is worth repeating the direct hit at scale 1.5, where the pitch is 63 pixels and the cell side 54, and checking that a drag begun before a collapse sends nothing when it is released.

@@ -2,10 +2,10 @@
  * Lays out and drives a fixed-width panel holding an image, labels, checks, an inventory grid, a
  * storage grid and rows of buttons. UpdateLayout shows or hides controls depending on the roster
  * state. It then stacks them top to bottom in scaled units and finishes by setting the content
- * size. The drag-start handlers record drag state, and FinishDrag consumes it by hit-testing the
- * cursor against the other grid and either calling A or queuing a slot action through
- * RoomCommands. Button actions read the inventory grid's selected item and queue a game command
- * with its slot number.
+ * size. The drag-start handlers record drag state, and FinishDrag consumes it by looking for the
+ * free slot of the other grid nearest to the cursor and either calling A or queuing a slot action
+ * through RoomCommands. Button actions read the inventory grid's selected item and queue a game
+ * command with its slot number.
  */
 using System;
 using System.Drawing;
@@ -59,12 +59,20 @@
     private PetRosterView roster;
     /// <summary>
     /// Set by the drag-start handlers and cleared at the top of FinishDrag, so at most one drag is
-    /// tracked at a time.
+    /// tracked at a time. UpdateLayout also clears it when the panel is not expanded.
     /// </summary>
     private InvItem draggedItem;
     private InventoryGrid dragSourceGrid;
     private const int PanelWidth = 360;
     private const int PanelMaxHeight = 500;
+    /// <summary>
+    /// Slot cell geometry of both grids in unscaled units: the offset of the first cell from the
+    /// grid's corner, the distance from one cell to the next, and the side of a cell. Pitch less
+    /// size leaves a 6-unit gap between cells.
+    /// </summary>
+    private const int SlotCellOffset = 3;
+    private const int SlotCellPitch = 42;
+    private const int SlotCellSize = 36;
     /// <summary>
     /// Id 0 is never active. The single id is checked first. activeItemIds is searched only when
     /// itemId differs from activeItemId, and it must then be non-null, because Array.IndexOf throws
@@ -144,6 +152,13 @@
             storageGrid.a(new Point(ScaleValue(8), storageLabel.aH()));
             top = storageGrid.aH() + ScaleValue(4);
         }
+        else
+        {
+            // The storage grid keeps its old position here, so a drag still in progress ends now
+            // rather than being matched against a grid that is no longer laid out.
+            draggedItem = null;
+            dragSourceGrid = null;
+        }
 
         titleLabel.a(new Point(ScaleValue(8), top));
         top = titleLabel.aH() + ScaleValue(4);
@@ -245,31 +260,23 @@
         }
 
         Point cursor = CursorManager.MouseLocation();
-        int slot;
-        // Storage to inventory: a drop on an occupied inventory slot passes -1 instead of the
-        // slot.
-        if (sourceGrid == storageGrid)
-        {
-            slot = HitTest(inventoryGrid, cursor);
-            if (slot < 0)
-            {
-                return;
-            }
-
-            A(item, (inventoryGrid.GetItem(slot) == null) ? slot : (-1));
+        // Only the other grid is searched, so a drop back onto the source grid does nothing.
+        // targetSlot is -1 when the other grid has no free slot.
+        bool fromStorage = sourceGrid == storageGrid;
+        InventoryGrid targetGrid = fromStorage ? inventoryGrid : storageGrid;
+        if (!TryFindDropSlot(targetGrid, cursor, out int targetSlot))
+        {
             return;
         }
 
-        int storageSlot = HitTest(storageGrid, cursor);
-        if (storageSlot < 0)
-        {
+        if (fromStorage)
+        {
+            A(item, targetSlot);
             return;
         }
 
-        // Inventory to storage: an empty storage slot is targeted directly, and an occupied one
-        // becomes -1. Both slots are copied into locals, so the queued command uses the values at
-        // drop time.
-        int targetSlot = ((storageGrid.GetItem(storageSlot) == null) ? storageSlot : (-1));
+        // Inventory to storage: both slots are held in locals, so the queued command uses the
+        // values at drop time.
         int itemSlot = item.GetSlot();
         RoomCommands.A(delegate(MainGame game)
         {
@@ -279,9 +286,8 @@
 
     /// <summary>
     /// Returns the index of the slot cell under screenPoint, or -1 outside the grid or in the
-    /// 6-unit gaps between cells. Cells sit on a 42-unit pitch with a 3-unit offset and are 36
-    /// units square. With 5 columns at scale 1, slot 7 is column 2, row 1, covering (87,45) to
-    /// (123,81).
+    /// 6-unit gaps between cells. Whether the slot holds an item makes no difference here;
+    /// TryFindDropSlot deals with occupied slots and gaps.
     /// </summary>
     private static int HitTest(InventoryGrid grid, Point screenPoint)
     {
@@ -293,20 +299,86 @@
 
         for (int i = 0; i < grid.SlotCount; i++)
         {
-            Rectangle rectangle = new Rectangle(ScaleToGrid(3 + i % grid.Columns * 42), ScaleToGrid(3 + i / grid.Columns * 42), ScaleToGrid(36), ScaleToGrid(36));
-            if (rectangle.Contains(point))
+            if (GetCellBounds(grid, i).Contains(point))
             {
                 return i;
             }
         }
 
         return -1;
+    }
+
+    /// <summary>
+    /// Returns the bounds of a slot cell in the grid's own coordinates, in scaled pixels. With 5
+    /// columns at scale 1, slot 7 is column 2, row 1, covering (87,45) to (123,81).
+    /// </summary>
+    private static Rectangle GetCellBounds(InventoryGrid grid, int index)
+    {
+        int x = SlotCellOffset + index % grid.Columns * SlotCellPitch;
+        int y = SlotCellOffset + index / grid.Columns * SlotCellPitch;
+        return new Rectangle(ScaleToGrid(x), ScaleToGrid(y), ScaleToGrid(SlotCellSize), ScaleToGrid(SlotCellSize));
 
         int ScaleToGrid(int value)
         {
             // Math.Round rounds halves to even; at scale 1.5 the 42-unit pitch becomes 63 pixels.
             return (int)Math.Round((double)(value * grid.Scale));
         }
+    }
+
+    /// <summary>
+    /// Decides where a drop at screenPoint goes. Returns false when the point is outside the grid
+    /// or the grid has no slots, so the drop is to be ignored. Otherwise slot is the free slot
+    /// nearest to the point, or -1 when every slot is occupied.
+    /// </summary>
+    private static bool TryFindDropSlot(InventoryGrid grid, Point screenPoint, out int slot)
+    {
+        slot = -1;
+        Point point = grid.b(screenPoint);
+        if (grid.SlotCount <= 0 || !grid.aI().Contains(point))
+        {
+            return false;
+        }
+
+        // A free cell directly under the cursor always wins, whatever the rounding of the scaled
+        // cell centres would say.
+        int aimedSlot = HitTest(grid, screenPoint);
+        if (aimedSlot >= 0 && grid.GetItem(aimedSlot) == null)
+        {
+            slot = aimedSlot;
+            return true;
+        }
+
+        slot = FindNearestFreeSlot(grid, point);
+        return true;
+    }
+
+    /// <summary>
+    /// Compares squared distances from point, in grid coordinates, to the centre of each free cell.
+    /// The lower index wins a tie. Returns -1 when no cell is free.
+    /// </summary>
+    private static int FindNearestFreeSlot(InventoryGrid grid, Point point)
+    {
+        int nearestSlot = -1;
+        int nearestDistance = int.MaxValue;
+        for (int i = 0; i < grid.SlotCount; i++)
+        {
+            if (grid.GetItem(i) != null)
+            {
+                continue;
+            }
+
+            Rectangle cell = GetCellBounds(grid, i);
+            int dx = point.X - (cell.X + cell.Width / 2);
+            int dy = point.Y - (cell.Y + cell.Height / 2);
+            int distance = dx * dx + dy * dy;
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearestSlot = i;
+            }
+        }
+
+        return nearestSlot;
     }
 
     private void OnInventoryItemReleased(InvItem item)
@@ -329,8 +401,8 @@
 
     private void OnStorageItemActivated(InvItem item)
     {
-        // This is the same A(item, -1) call that FinishDrag makes for a drop on an occupied
-        // inventory slot.
+        // There is no drop position to go by, so this is the same A(item, -1) call that FinishDrag
+        // makes for a drop on an inventory grid with no free slot.
         A(item, -1);
     }
 
@@ -385,8 +457,8 @@
             int slot = item.GetSlot();
             RoomCommands.A(delegate(MainGame game)
             {
-                // -1 as the target is the same value FinishDrag sends for an occupied storage
-                // slot.
+                // -1 as the target is the same value FinishDrag sends for a storage grid with no
+                // free slot.
                 game.SendSlotAction(slot, -1);
             });
         }
